The vivo push retry loop resends a failed request immediately after a 5xx response or a timeout. All configured retries can therefore be spent within milliseconds against a server that is still failing. Retries should wait between attempts, with the wait growing each time, and cancellation must still stop them promptly.

`SendRequestAsync` loops over attempts. A response with status 500 or higher, or a caught `HttpRequestException` or `TaskCanceledException`, sends it straight into the next iteration while `attempt` is below `Config.MaxRetryCount`. Nothing sits between the failed attempt and the next call to `base.SendRequestAsync`. A transient overload or a brief outage on the vivo side therefore gets several back-to-back requests. The retry budget is used up before the service has any chance to recover, so the retry setting does almost nothing for the failures it exists to absorb.

I want a pause before each retry that doubles per attempt, starting at one second and capped at thirty seconds so a large `MaxRetryCount` cannot stall a push for minutes. The delay is a small private static function of the attempt number, kept next to the other private helpers, so the loop only gains one awaited line after the try/catch. That line runs only when the loop is actually going to retry, because the success path and the exhausted path both return inside the try. A fixed delay would be simpler, but it either waits too long on the first retry or too little on the later ones. Honouring a server-supplied retry hint would need response headers, and the `(Status, Body)` tuple from the base does not carry them.

The delay is awaited with `cancellationToken`. If the caller cancels during the wait, `Task.Delay` throws `TaskCanceledException` outside the try block, so it propagates to the caller instead of being swallowed. That matches how the catch filter already refuses to retry once the token is cancelled. With `MaxRetryCount` at 0 the first answer or exception is final as before, and no delay ever runs.

For example, take `MaxRetryCount` = 3 and a server answering 503 every time. Today the four requests go out back to back and the fourth 503 is returned. With the change, the loop waits 1 s, 2 s and 4 s between them, about 7 s in total plus the request times, and then returns the same fourth 503. A test should pin the delay sequence (attempt 0 → 1 s, 1 → 2 s, 5 → 30 s) and check that cancelling during a wait ends the call.

@@ -71,6 +71,9 @@
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException && attempt < Config.MaxRetryCount && !cancellationToken.IsCancellationRequested)
             {
             }
+
+            // 重试前等待一段时间，避免服务端故障或超时时立即连续重发；取消时直接抛出
+            await Task.Delay(RetryDelay(attempt), cancellationToken);
         }
     }
 
@@ -108,4 +111,10 @@
         ["requestId"] = Guid.NewGuid().ToString("N"),
         ["clientCustomMap"] = Data(message)
     };
+
+    /// <summary>
+    /// 第 attempt 次尝试失败后、下一次重试前的等待时间：从 1 秒起逐次加倍，最长 30 秒
+    /// </summary>
+    private static TimeSpan RetryDelay(int attempt) =>
+        TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, attempt)));
 }
